When the day rolls over while the What's On page is open, the menu can move on while the page keeps the entry picked from the old menu, even a day that has passed. The selection should follow the new menu, staying on the same entry where it still exists and otherwise going to the first one.

OnLoaded awaits WhatsOnNavigationItems once and puts its element 0 into SelectedNavigationMenuItem. After that, nothing in these lines reads the menu again unless the selection is found empty. WhatsOnNavigationItems is a feed, and it probably produces a fresh array of item view models whenever the current date moves. The selected item then belongs to the previous array, so the page can go on showing a day that the menu no longer offers.

I want the selection realigned each time the menu arrives, so I bind a new intent, AlignSelectionWithMenu, to WhatsOnNavigationItems. Running ShowWhatsOnToday on every menu would be shorter, but it always takes element 0 and would pull someone off coming soon or a later day. Instead I look for an entry with the same Type and the same calendar day, and use element 0 only when there is none. Type has to be part of the match because the entries that are not dates probably share one placeholder date. Comparing the day alone means a differing time of day does not break the match.

Take 3 March selected when the menu moves on to start at 4 March. Today the selection stays on 3 March; with the new intent it becomes 4 March. With 5 March selected, today the old 5 March item stays selected; afterwards it is the 5 March item from the new menu. Coming soon likewise moves to its new counterpart.

The binding goes after the initial selection, so the first menu normally finds its own item already selected and returns without setting anything. A null selection is left alone, since choosing a default for that case probably belongs to the existing fallback. Replacing the item is still a selection change, so page-view analytics probably record one more view at rollover; I accept that. It still has to be checked whether the view clears the selection itself when its list changes. Tests should pin down an expired day, a surviving day, coming soon, and an unchanged menu. The existing tests create the view model with the parameterless constructor, which stays as it is.

@@ -240,6 +240,22 @@
         /// </summary>
         private Intent<WhatsOnItemViewModel[], Unit> ShowWhatsOnToday { get; } = _feeds.GetIntent(that => _feeds.IntentFromAsync<WhatsOnItemViewModel[]>(async (ct, whatsOnNavigationItems) => await that.SelectedNavigationMenuItem.Set.Capture(whatsOnNavigationItems[0]).Execute(ct)));
 
+        /// <summary>
+        /// Moves the selection onto the entries of a rebuilt menu. The entry with the same type and
+        /// calendar day is kept, and the first entry is used when that day has left the menu.
+        /// </summary>
+        private Intent<WhatsOnItemViewModel[], Unit> AlignSelectionWithMenu { get; } = _feeds.GetIntent<WhatsOnPageViewModel, WhatsOnItemViewModel[], Unit>(that => _feeds.IntentFromAsync<WhatsOnItemViewModel[]>(async (ct, menuItems) =>
+        {
+            var selectedItem = await that.SelectedNavigationMenuItem.Get.ToTask(ct);
+            if (selectedItem == null || menuItems.Contains(selectedItem))
+            {
+                return;
+            }
+
+            var sameEntry = menuItems.FirstOrDefault(item => item.Type == selectedItem.Type && item.Date.Date == selectedItem.Date.Date);
+            await that.SelectedNavigationMenuItem.Set.Capture(sameEntry ?? menuItems[0]).Execute(ct);
+        }));
+
         public WhatsOnPageViewModel()
         {
             // Build registers the bottom bar child and resolves three services. It also exposes
@@ -310,6 +326,10 @@
             {
                 await SelectedNavigationMenuItem.Set.Capture(whatsOnNavigationItems[0]).Execute(ct);
             }
+            // Bound after the initial selection, so the first menu already contains the selected
+            // item and only later menus move it.
+            AlignSelectionWithMenu.Bind(WhatsOnNavigationItems);
+
             // Each collection source is linked to its own signal, and ForceRefreshCommand raises
             // those signals.
             RegisterForceRefresh();
